A capacity reports its value and the solicitation acting on it, but nothing says how much of that capacity is still unused. Callers have to subtract for themselves and must remember that the solicitation may carry a sign. Let .NET callers ask any capacity for its remaining reserve in its own unit, optionally against a utilization limit other than 100 %. Existing implementers and COM clients must not be affected.

ICapacity hands out Solicitation as a bare double, and its comment says only "Acting axial". That is too narrow for a type that describes capacities in general, and it says nothing about the sign or the unit. Anyone who wants the reserve has to write the subtraction, and the obvious form, Value minus Solicitation, is only right when the solicitation is positive. An axial force can reasonably be reported as negative for one direction, and nothing in the contract rules that out.

The direct route would be another property on the interface with the next DispId. I reject it because ICapacity is a dual COM interface: a new member changes its vtable under the same Guid, and the Capacity class that implements it would stop compiling until it gained the member too. An extension method next to the interface avoids both. It reads only Value and Solicitation, so it works for every implementer, and .NET callers write it as if it were a member. The price is that COM clients do not get it, so I mark the class ComVisible(false) to make that explicit. They can still do the arithmetic from the two properties.

The reserve is Value times a maximum utilization, minus the absolute solicitation, with the limit defaulting to 1.0. Take a Value of 120 and a Solicitation of -90. Today a caller who simply subtracts gets 210, which is more than the whole capacity; the new method gives 30. With a limit of 0.5 the usable part is 60 and the result is -30, so a negative answer means the limit is exceeded, and by how much. I deliberately don't build on Ratio: it has no unit, and a quotient says nothing about the size of what is left.

A limit of zero, a negative one, NaN or infinity makes no sense, so those raise ArgumentOutOfRangeException. Limits above 1.0 stay allowed, since accepting a slight overstress is a decision for the engineer, not for this method. If Value or Solicitation is itself NaN, the result is NaN, which is more honest than a made-up number. The subtraction assumes both figures share one unit; that is implied by comparing them at all, but I should still check how Capacity fills them. I also reword the Solicitation comment so that it covers moments as well as forces and states the unit and the possible sign.

Tests can use a small stub of ICapacity. They should pin 120 against 90 and against -90, both giving 30, the 0.5 limit giving -30, a solicitation equal to the value giving exactly 0, and the exception for 0, a negative limit, NaN and infinity. A limit of 1.05 should be accepted without an exception.

@@ -20,7 +20,8 @@
 		double Value { get; }
 		
 		/// <summary>
-		/// Acting axial
+		/// Acting force or moment checked against the capacity value, in the same unit.
+		/// It may be signed to show its direction.
 		/// </summary>
 		[DispId(2)]
 		double Solicitation { get; }
@@ -88,6 +89,35 @@
 	}
 
 	/// <summary>
+	/// Calculates the unused part of a capacity. Kept out of ICapacity so that its COM layout
+	/// does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CapacityReserveExtensions
+	{
+		/// <summary>
+		/// Obtains the capacity that is still available, in the unit of the capacity value.
+		/// The direction of the solicitation is ignored.
+		/// </summary>
+		/// <param name="capacity">Capacity being checked</param>
+		/// <param name="maxUtilization">Usable fraction of the capacity value (1.0 = 100 %)</param>
+		/// <returns>Remaining reserve; negative when the solicitation exceeds the usable capacity</returns>
+		public static double GetReserve(this ICapacity capacity, double maxUtilization = 1.0)
+		{
+			// The negated comparison also rejects NaN
+			if (!(maxUtilization > 0.0) || double.IsInfinity(maxUtilization))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxUtilization),
+					maxUtilization,
+					"The maximum utilization must be a finite number greater than zero.");
+			}
+
+			return capacity.Value * maxUtilization - Math.Abs(capacity.Solicitation);
+		}
+	}
+
+	/// <summary>
 	/// Provides information about the Design Log associated to a capacity
 	/// </summary>
 	[Guid("67EBD135-E0A2-42FF-9CF6-BEAAAEE8E4D3")]
